Code that handles one order, such as bill, payment, return or QR handling, has to repeat the order on every log call. Plain Info, Warn and Error calls made while handling an order carry no order tag at all. Their lines cannot be matched to the order when several orders are logged at the same time.

I want a way to bind a logger to one order, so that every line it writes carries that order's tag. An order named in a single call should still win for that line. Existing loggers and calls must keep producing exactly the same text.

Today every message is built by Format from the class name fixed in the constructor, the method name and an optional order string. The only way to get the "[order …]" tag into a line is through one of the InfoOrder, WarnOrder or ErrorOrder overloads, which pass OrderText(order) or orderId?.ToString(). The plain Info, Warn and Error methods always pass null for the order, so they can never be tagged. Each logger holds nothing but className. The order context therefore lives only in the arguments of each separate call.

In the program this leads to a recognisable pattern. Loggers are static fields shared by the whole class, for example "FenleTia" and "SBP". A method like Rollback or ReturnPayment logs several lines about the same orderId and repeats it every time. Any helper that logs with plain Info or Error during that work loses the order entirely. The host log interleaves lines from different orders, so untagged lines from order handling are hard to attribute.

I want to let a caller derive a logger bound to one order and keep using the familiar methods on it. I add a second field, boundOrder, holding the already formatted tag text, or null when the logger is unbound. The public constructor chains to a new private constructor with a null binding, so every existing `new PluginLogger("…")` behaves as before. Two public ForOrder methods, one taking IOrder and one taking Guid?, return a new logger for the same class bound to that order. Callers must use these by name.

I store the formatted text rather than the IOrder itself. OrderText already renders the number and id, and a bound logger should print the same tag on every line no matter when it is used. Keeping the IOrder around would also tie a long-lived logger object to a host order instance, which it has no reason to hold. For the Guid? version I format the Value the same way orderId?.ToString() does now, so a bound id looks identical to one passed per call.

Another option is to make the logger mutable, with a SetOrder and ClearOrder pair. The loggers are static readonly fields shared across threads and across concurrent orders, so mutating them would leak one order's tag into another's lines. Returning a fresh immutable instance keeps the shared static loggers untouched. It also makes a bound logger safe to pass around, so that choice is clear.

The merging rule sits in Format, because every public method goes through it. The tag becomes `order ?? boundOrder`. An order named by the call wins for that line, and a null one falls back to the binding. This means the plain Info, Warn and Error pick up the bound tag with no change to their bodies. It also means an order overload called with a null IOrder or null id on a bound logger still prints the bound tag instead of dropping it. On an unbound logger boundOrder is null, so the expression reduces to the present `order` and every existing output is unchanged. The comment in OrderText says a null order makes Format leave out the tag, and the header says a null one drops the tag. Both become false for bound loggers, so I mend them, and I extend the class summary and the header to describe binding.

An example. An unbound "SBP" logger called with InfoOrder("Block qr", id, "BlockQr") gives "[SBP.BlockQr] [order <id>] Block qr", both now and afterwards. The same logger's Info("GET to URL: u", "SendInternal") gives "[SBP.SendInternal] GET to URL: u" today. Once it comes from ForOrder(id), the same call gives "[SBP.SendInternal] [order <id>] GET to URL: u". Another example: a "FenleTia" logger bound through ForOrder(order) to an order with number 7, called with Error("Failed", e, "BeforeOrderBill"), gives "[FenleTia.BeforeOrderBill] [order №7 <order id>] Failed" followed by a new line and e's text. If that call were instead WarnOrder("x", otherId, "TryRollback"), the line would show otherId, because the explicit order wins.

Edge cases. ForOrder with a null order or null id returns the logger itself, so it keeps whatever binding it already has instead of silently unbinding. Calling ForOrder on an already bound logger with another order rebinds to the new one, with the class name kept. A literal ForOrder(null) is ambiguous between the two overloads, just as InfoOrder(…, null, …) already is. That is a compile-time matter, and callers pass typed variables anyway. Since loggers carry no other state, returning `this` is safe.

Nothing outside this class has to change. Callers may move to ForOrder gradually, and the constructor signature and all existing method signatures stay. PluginContext.Log is still read on every call, so binding a logger early, before the host sets the log, is harmless, because the binding itself never touches the log.

A test should pin down four things. First, every existing overload on an unbound logger produces exactly the current text, with and without order and exception. Second, Info, Warn and Error on a bound logger carry the bound tag. Third, an explicit order overrides the binding while a null explicit one falls back to it. Fourth, ForOrder with null keeps the prior binding, and the IOrder and Guid forms render the same way as the per-call overloads do.

@@ -2,7 +2,10 @@
  * Builds one log line per call and passes it to the host log at the Info, Warn or Error level that
  * the method name gives. Each line starts with "[Class.method]", gets an "[order …]" tag when an
  * order or id is given, and ends with the exception text if there is one. Order overloads take an
- * IOrder, shown as its number and id, or a nullable id, and a null one drops the tag.
+ * IOrder, shown as its number and id, or a nullable id, and on an unbound logger a null one drops
+ * the tag. A logger can be bound to one order through ForOrder: every line it writes then carries
+ * that order's tag, also from Info, Warn and Error, unless a call names another order, which wins
+ * for that line. A null order passed to an order overload falls back to the bound order, if any.
  * PluginContext.Log is read on every call, so the host must set it before the first message.
  */
 using System;
@@ -11,15 +14,42 @@
 namespace Resto.Front.Api.FenleTia.Logger
 {
     /// <summary>
-    /// Writes to the host's plugin log, naming the class, the method and, where given, the order.
+    /// Writes to the host's plugin log, naming the class, the method and, where given or bound, the
+    /// order.
     /// </summary>
     public class PluginLogger
     {
         private readonly string className;
+        // The order tag text of a logger made by ForOrder, or null for a logger bound to no order.
+        private readonly string boundOrder;
 
         public PluginLogger(string className)
+            : this(className, null)
+        {
+        }
+
+        private PluginLogger(string className, string boundOrder)
         {
             this.className = className;
+            this.boundOrder = boundOrder;
+        }
+
+        /// <summary>
+        /// Returns a logger for the same class whose lines all carry the tag of the given order.
+        /// A null order gives a logger bound to whatever this one is bound to.
+        /// </summary>
+        public PluginLogger ForOrder(IOrder order)
+        {
+            return order == null ? this : new PluginLogger(className, OrderText(order));
+        }
+
+        /// <summary>
+        /// Returns a logger for the same class whose lines all carry the tag of the given order id.
+        /// A null id gives a logger bound to whatever this one is bound to.
+        /// </summary>
+        public PluginLogger ForOrder(Guid? orderId)
+        {
+            return orderId == null ? this : new PluginLogger(className, orderId.Value.ToString());
         }
 
         public void Info(string message, string method)
@@ -74,16 +104,18 @@
 
         private static string OrderText(IOrder order)
         {
-            // A null order gives null, and Format then leaves out the order tag instead of
-            // printing an empty one.
+            // A null order gives null, and Format then uses the bound order's tag, or leaves the
+            // tag out on an unbound logger, instead of printing an empty one.
             return order == null ? null : $"№{order.Number} {order.Id}";
         }
 
         private string Format(string message, string order, Exception exception, string method)
         {
+            // An order named by the call wins over the one the logger is bound to.
+            string tag = order ?? boundOrder;
             string text = $"[{className}.{method}]";
-            if (order != null)
-                text += $" [order {order}]";
+            if (tag != null)
+                text += $" [order {tag}]";
             // For example, className "Sync", method "Pay", order "№7 <id>" and message "done" give
             // "[Sync.Pay] [order №7 <id>] done".
             text += " " + message;
